When the system colors have been colorized and one of them is then edited directly, refreshing takes every color currently in the metrics as the new baseline, including those the colorizer itself changed. The next colorize adjusts already adjusted colors, and a reset can no longer bring the theme's real colors back.

Refreshing should adopt only the colors that were actually edited since the colorizer last wrote or read them. All others must keep their existing baseline, whether or not the colorized colors have been saved in between. With no colorization applied, refreshing should give the same result as today.

The weakness is in `Refresh`. It copies all 32 metric properties into the backup fields without asking where the current values come from. Its own comment promises that an edit made directly to the metrics becomes the baseline for `Colorize` and `Reset`. That works as long as the metrics hold either untouched theme colors or edits.

It breaks as soon as `Colorize` has run, because `Colorize` writes its results into the same `_metrics` object. From then on the metrics contain a mixture: one color may be a fresh edit, while the others are output of `Imaging.AdjustLevels`. `Refresh` treats both as originals, and the true originals are lost, because the backup fields are the place where this class keeps them.

Take two colors as an example. Suppose the backup of `ButtonFace` is 236, 233, 216 and the backup of `Window` is 255, 255, 255. A colorize with hue 20 writes `AdjustLevels` of each backup into the metrics; I call the results B1 and W1. The user then edits `Window` to 250, 250, 240 and `Refresh` is called.

Under the present lines `_buttonFace` becomes B1 and `_window` becomes 250, 250, 240. The second assignment is right and the first is wrong. If `Colorize` runs again with the same hue, `ButtonFace` becomes `AdjustLevels` of B1, so the adjustment is applied twice. `Reset` then puts B1 back into the metrics, not 236, 233, 216. Only `Window` was edited, yet every other color has its baseline replaced.

What I want is for `_window` to become 250, 250, 240 and for `_buttonFace` to stay at 236, 233, 216. To decide that for each color, the class has to tell an edit apart from its own output. The reliable test is to compare the current metric with the value this object last put there or saw there. If they are equal, nobody has touched the color and its backup still stands. If they differ, somebody edited it and the new value is the baseline.

A simpler idea is to skip the whole re-read while `_colorsModified` is set. That protects the originals, but it throws away the edit for which `Refresh` was called, so the next `Colorize` overwrites it. It also depends on a flag about pending changes, and a save probably clears that flag while the metrics still hold colorized values. Whether the colors are saved and whether they are original are separate questions.

Another idea is to recompute `AdjustLevels` from each backup inside `Refresh` and compare the metric with that. This needs no extra state, but it only works if the levels and both switches are still those of the last colorize. `_hue` and the other settings can be changed before `Colorize` runs again, and then every color would look edited. Remembering the values that were actually written does not depend on the current settings.

So I add one `_written…` field for each system color, next to the backups, and a private `RememberMetrics` method that fills them from `_metrics`. I prefer named fields to an array filled in a fixed order. The existing code pairs each metric with a named backup, and an array would make a wrong index easy to write and hard to notice. The price is another list of 32 entries, but it is maintained in the same way as the existing ones.

`RememberMetrics` reads the values back from the metrics object after writing, and does not keep the result of `AdjustLevels` directly. If a property setter adjusts what it is given, the remembered value is still exactly what the getter returned at that moment. It therefore has to run after each point where the metrics and this object are in agreement: at the end of the constructor, after `Reset` has restored the colors, after `Colorize` has written its results, and at the end of `Refresh`.

The call at the end of `Refresh` is easy to overlook. Suppose `Window` is edited from W1 to 250, 250, 240 and refreshed, and the user then sets it back to W1 and refreshes again. If the remembered value were still W1, the second edit would look like no edit and the baseline would wrongly stay at 250, 250, 240. With the new call, the remembered value is 250, 250, 240 after the first refresh, so W1 is recognized as a change and adopted.

The decision itself goes into a small static helper, `ChooseBackup`, which takes the existing backup, the remembered value and the current value. It compares with `object.Equals`, because I do not want to assume that `GDIColor` defines an equality operator. For a value type this compares contents. If `GDIColor` is a class without its own `Equals`, the comparison goes by reference, which holds only if the getters return the stored object, so this still has to be checked. An empty color needs no special case: clearing a color that was not empty is a difference, and the empty value becomes the backup.

One case cannot be distinguished. If a user edits a color to exactly the value the colorizer wrote, `Refresh` sees no difference and keeps the old backup. That is acceptable, since the metrics look the same before and after such an edit. When no colorization has been applied, the remembered value and the backup come from the same metrics, so an unedited color keeps a value equal to the current one and an edited one is adopted. The result matches today's.

The public surface does not change. `Refresh` keeps its signature, which the colorized-object interface requires, and it still ignores `schema`. `VisualStyleColorizer` constructs this class from `_skin.Metrics`, and that call stays valid. `Refresh` still does not write to the metrics, so an edited color is shown as the user entered it until the next `Colorize`. What a caller can notice is that unedited colorized colors no longer become the baseline. I should check that no caller relies on `Refresh` to make a colorized result permanent. The comment on `Refresh` and the sentence about it in the file header both say that all backups are re-read, so both need new wording.

A test should colorize with a non-zero hue, edit one metric, call `Refresh` and then `Reset`. It should find the edited value in that metric and the initial values in all 31 others, which also catches a pair of fields mixed up in one of the long lists. A second test should colorize, refresh without any edit, colorize again with the same levels and expect identical metrics. A third should follow the edit, refresh, edit back and refresh sequence from above. A last one should edit a color with no colorization applied and confirm that `Refresh` followed by `Reset` keeps the edit.

@@ -3,7 +3,8 @@
  * object as backups, rebuilds every one from its backup on Colorize, and writes the results into
  * the SYSMETRICS section on ApplyChanges. It has no images or glyphs, so those update flags are
  * fixed at false and only UpdateColors matters. Reset puts the backups back into the metrics and
- * zeroes the levels. Refresh re-reads all backups after the metrics were edited elsewhere.
+ * zeroes the levels. Refresh adopts the colors that were edited elsewhere as new backups; colors
+ * that still hold what this object last wrote or read keep the backup they have.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,43 @@
             /// Backup for the metrics' FixedSingle color, despite its name.
             /// </summary>
             private GDIColor _controlBorder;
+
+            /// <summary>
+            /// The value each metric had when this object last wrote or read it. Refresh compares
+            /// the metrics with these to tell an outside edit from a colorized value.
+            /// </summary>
+            private GDIColor _writtenScrollBar;
+            private GDIColor _writtenBackground;
+            private GDIColor _writtenActiveCaption;
+            private GDIColor _writtenInActiveCaption;
+            private GDIColor _writtenMenu;
+            private GDIColor _writtenWindow;
+            private GDIColor _writtenWindowFrame;
+            private GDIColor _writtenMenuText;
+            private GDIColor _writtenWindowText;
+            private GDIColor _writtenCaptionText;
+            private GDIColor _writtenActiveBorder;
+            private GDIColor _writtenInActiveBorder;
+            private GDIColor _writtenAppWorkspace;
+            private GDIColor _writtenHighLight;
+            private GDIColor _writtenHighLightText;
+            private GDIColor _writtenButtonFace;
+            private GDIColor _writtenBtnShadow;
+            private GDIColor _writtenGrayText;
+            private GDIColor _writtenBtnText;
+            private GDIColor _writtenInActiveCaptionText;
+            private GDIColor _writtenButtonHighLight;
+            private GDIColor _writtenDarkShadow3D;
+            private GDIColor _writtenLight3D;
+            private GDIColor _writtenInfoText;
+            private GDIColor _writtenInfoBk;
+            private GDIColor _writtenButtonAlternateFace;
+            private GDIColor _writtenHotTracking;
+            private GDIColor _writtenGradientActiveCaption;
+            private GDIColor _writtenGradientInActiveCaption;
+            private GDIColor _writtenMenuHiLight;
+            private GDIColor _writtenMenuBar;
+            private GDIColor _writtenFixedSingle;
 
             /// <summary>
             /// Levels used by the next Colorize; Reset sets all three back to zero.
@@ -150,6 +188,8 @@
                 // FixedSingle is backed up into _controlBorder, which Colorize and Reset use for
                 // it.
                 _controlBorder = metrics.FixedSingle;
+
+                RememberMetrics();
             }
 
             /// <summary>
@@ -440,6 +480,8 @@
                 // FixedSingle comes back from _controlBorder, matching the constructor.
                 _metrics.FixedSingle = _controlBorder;
 
+                RememberMetrics();
+
                 // With the levels at zero, Colorize does nothing until new levels are set.
                 _hue = 0;
                 _saturation = 0;
@@ -448,44 +490,49 @@
             }
 
             /// <summary>
-            /// Ignores schema and re-reads all 32 backups, so an edit made directly to the metrics
-            /// becomes the baseline for Colorize and Reset. Without this call, the next Colorize
-            /// would overwrite such an edit from the old backups.
+            /// Ignores schema. A color edited directly in the metrics becomes the baseline for
+            /// Colorize and Reset; a color that still holds what this object last wrote or read
+            /// keeps its backup, so colorized values never become the baseline. Without this call,
+            /// the next Colorize would overwrite such an edit from the old backups.
             /// </summary>
             public void Refresh(string schema)
             {
-                _scrollBar = _metrics.ScrollBar;
-                _background = _metrics.Background;
-                _activeCaption = _metrics.ActiveCaption;
-                _inActiveCaption = _metrics.InActiveCaption;
-                _menu = _metrics.Menu;
-                _window = _metrics.Window;
-                _windowFrame = _metrics.WindowFrame;
-                _menuText = _metrics.MenuText;
-                _windowText = _metrics.WindowText;
-                _captionText = _metrics.CaptionText;
-                _activeBorder = _metrics.ActiveBorder;
-                _inActiveBorder = _metrics.InActiveBorder;
-                _appWorkspace = _metrics.AppWorkspace;
-                _highLight = _metrics.HighLight;
-                _highLightText = _metrics.HighLightText;
-                _buttonFace = _metrics.ButtonFace;
-                _btnShadow = _metrics.BtnShadow;
-                _grayText = _metrics.GrayText;
-                _btnText = _metrics.BtnText;
-                _inActiveCaptionText = _metrics.InActiveCaptionText;
-                _buttonHighLight = _metrics.ButtonHighLight;
-                _darkShadow3D = _metrics.DarkShadow3D;
-                _light3D = _metrics.Light3D;
-                _infoText = _metrics.InfoText;
-                _infoBk = _metrics.InfoBk;
-                _buttonAlternateFace = _metrics.ButtonAlternateFace;
-                _hotTracking = _metrics.HotTracking;
-                _gradientActiveCaption = _metrics.GradientActiveCaption;
-                _gradientInActiveCaption = _metrics.GradientInActiveCaption;
-                _menuHiLight = _metrics.MenuHiLight;
-                _menuBar = _metrics.MenuBar;
-                _controlBorder = _metrics.FixedSingle;
+                _scrollBar = ChooseBackup(_scrollBar, _writtenScrollBar, _metrics.ScrollBar);
+                _background = ChooseBackup(_background, _writtenBackground, _metrics.Background);
+                _activeCaption = ChooseBackup(_activeCaption, _writtenActiveCaption, _metrics.ActiveCaption);
+                _inActiveCaption = ChooseBackup(_inActiveCaption, _writtenInActiveCaption, _metrics.InActiveCaption);
+                _menu = ChooseBackup(_menu, _writtenMenu, _metrics.Menu);
+                _window = ChooseBackup(_window, _writtenWindow, _metrics.Window);
+                _windowFrame = ChooseBackup(_windowFrame, _writtenWindowFrame, _metrics.WindowFrame);
+                _menuText = ChooseBackup(_menuText, _writtenMenuText, _metrics.MenuText);
+                _windowText = ChooseBackup(_windowText, _writtenWindowText, _metrics.WindowText);
+                _captionText = ChooseBackup(_captionText, _writtenCaptionText, _metrics.CaptionText);
+                _activeBorder = ChooseBackup(_activeBorder, _writtenActiveBorder, _metrics.ActiveBorder);
+                _inActiveBorder = ChooseBackup(_inActiveBorder, _writtenInActiveBorder, _metrics.InActiveBorder);
+                _appWorkspace = ChooseBackup(_appWorkspace, _writtenAppWorkspace, _metrics.AppWorkspace);
+                _highLight = ChooseBackup(_highLight, _writtenHighLight, _metrics.HighLight);
+                _highLightText = ChooseBackup(_highLightText, _writtenHighLightText, _metrics.HighLightText);
+                _buttonFace = ChooseBackup(_buttonFace, _writtenButtonFace, _metrics.ButtonFace);
+                _btnShadow = ChooseBackup(_btnShadow, _writtenBtnShadow, _metrics.BtnShadow);
+                _grayText = ChooseBackup(_grayText, _writtenGrayText, _metrics.GrayText);
+                _btnText = ChooseBackup(_btnText, _writtenBtnText, _metrics.BtnText);
+                _inActiveCaptionText = ChooseBackup(_inActiveCaptionText, _writtenInActiveCaptionText, _metrics.InActiveCaptionText);
+                _buttonHighLight = ChooseBackup(_buttonHighLight, _writtenButtonHighLight, _metrics.ButtonHighLight);
+                _darkShadow3D = ChooseBackup(_darkShadow3D, _writtenDarkShadow3D, _metrics.DarkShadow3D);
+                _light3D = ChooseBackup(_light3D, _writtenLight3D, _metrics.Light3D);
+                _infoText = ChooseBackup(_infoText, _writtenInfoText, _metrics.InfoText);
+                _infoBk = ChooseBackup(_infoBk, _writtenInfoBk, _metrics.InfoBk);
+                _buttonAlternateFace = ChooseBackup(_buttonAlternateFace, _writtenButtonAlternateFace, _metrics.ButtonAlternateFace);
+                _hotTracking = ChooseBackup(_hotTracking, _writtenHotTracking, _metrics.HotTracking);
+                _gradientActiveCaption = ChooseBackup(_gradientActiveCaption, _writtenGradientActiveCaption, _metrics.GradientActiveCaption);
+                _gradientInActiveCaption = ChooseBackup(_gradientInActiveCaption, _writtenGradientInActiveCaption, _metrics.GradientInActiveCaption);
+                _menuHiLight = ChooseBackup(_menuHiLight, _writtenMenuHiLight, _metrics.MenuHiLight);
+                _menuBar = ChooseBackup(_menuBar, _writtenMenuBar, _metrics.MenuBar);
+                _controlBorder = ChooseBackup(_controlBorder, _writtenFixedSingle, _metrics.FixedSingle);
+
+                // The adopted edits are known from here on, so a later edit back to the previous
+                // value is recognized as well.
+                RememberMetrics();
             }
 
             /// <summary>
@@ -535,11 +582,67 @@
                         // FixedSingle is derived from _controlBorder, its backup.
                         _metrics.FixedSingle = Imaging.AdjustLevels(_controlBorder, _hue, _saturation, _brightness, _colorizeGrayScale, _shiftHue);
 
+                        // Lets Refresh recognize these results as colorized, not edited.
+                        RememberMetrics();
+
                         // Set whenever any level is non-zero, even if the results equal the
                         // previous values.
                         _colorsModified = true;
                     }
                 }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Records the current metrics. Called whenever this object has just written or read
+            /// them, so that any later difference is an outside edit.
+            /// </summary>
+            private void RememberMetrics()
+            {
+                _writtenScrollBar = _metrics.ScrollBar;
+                _writtenBackground = _metrics.Background;
+                _writtenActiveCaption = _metrics.ActiveCaption;
+                _writtenInActiveCaption = _metrics.InActiveCaption;
+                _writtenMenu = _metrics.Menu;
+                _writtenWindow = _metrics.Window;
+                _writtenWindowFrame = _metrics.WindowFrame;
+                _writtenMenuText = _metrics.MenuText;
+                _writtenWindowText = _metrics.WindowText;
+                _writtenCaptionText = _metrics.CaptionText;
+                _writtenActiveBorder = _metrics.ActiveBorder;
+                _writtenInActiveBorder = _metrics.InActiveBorder;
+                _writtenAppWorkspace = _metrics.AppWorkspace;
+                _writtenHighLight = _metrics.HighLight;
+                _writtenHighLightText = _metrics.HighLightText;
+                _writtenButtonFace = _metrics.ButtonFace;
+                _writtenBtnShadow = _metrics.BtnShadow;
+                _writtenGrayText = _metrics.GrayText;
+                _writtenBtnText = _metrics.BtnText;
+                _writtenInActiveCaptionText = _metrics.InActiveCaptionText;
+                _writtenButtonHighLight = _metrics.ButtonHighLight;
+                _writtenDarkShadow3D = _metrics.DarkShadow3D;
+                _writtenLight3D = _metrics.Light3D;
+                _writtenInfoText = _metrics.InfoText;
+                _writtenInfoBk = _metrics.InfoBk;
+                _writtenButtonAlternateFace = _metrics.ButtonAlternateFace;
+                _writtenHotTracking = _metrics.HotTracking;
+                _writtenGradientActiveCaption = _metrics.GradientActiveCaption;
+                _writtenGradientInActiveCaption = _metrics.GradientInActiveCaption;
+                _writtenMenuHiLight = _metrics.MenuHiLight;
+                _writtenMenuBar = _metrics.MenuBar;
+                _writtenFixedSingle = _metrics.FixedSingle;
+            }
+
+            /// <summary>
+            /// Keeps the backup while the metric still has the remembered value; otherwise the
+            /// metric was edited and its current value becomes the backup.
+            /// </summary>
+            private static GDIColor ChooseBackup(GDIColor backup, GDIColor written, GDIColor current)
+            {
+                return object.Equals(current, written) ? backup : current;
             }
 
             #endregion
